The ProcessingCtrlSpec grid is only right when every spec has exactly one row of rules. As soon as a spec has several control or output rules, its PRJID lands on a row belonging to another spec, and the fill goes on past the last spec. A spec with no rules gets no row of its own, so its PRJID sits beside someone else's rules or later specs go missing. Each spec should appear exactly once, its PRJID on the first row of its own block, with at least one row even without rules, and cells without data blank. Row numbering stays as it is.

The grid has two different units, and the fill loop confuses them. One unit is the spec, an entry of proc_control_spec; the other is the grid row. num9 counts rows, because it is the sum over all specs of the longer rule list. The fill loop runs num2 from 0 up to num9, yet inside it num2 serves both as a row number, for column 0 and the PRJID, and as an index into proc_control_spec. The two readings agree only when every spec takes exactly one row.

Take two specs, the first with 2 control and 3 output rules, the second with 4 control and 1 output. The counting loop gives 3 + 4 = 7. The first pass writes the first PRJID on row 0 and moves rowIndex to 3. The second pass writes the second PRJID on row 1, inside the first spec's block, while its rules correctly start on row 3. The third pass then asks for proc_control_spec[2], which is not a spec at all, since proc_count is 2.

What that third pass does depends on how proc_control_spec is allocated. If the array is sized to proc_count, which is probable, the access throws, and the statements after the loop that make the label and the grid visible never run. If it has spare capacity, the loop reads entries that describe nothing. Neither outcome is acceptable, so the bound has to be the number of specs, not the number of rows.

The opposite mismatch appears when specs have no rules. Such a spec adds 0 to num9. With a first spec of 0 and 0 rules and a second of 2 control and 1 output, num9 is 2. The first PRJID goes on row 0, rowIndex stays at 0, and the second spec's rules also start on row 0 while its PRJID is on row 1. With specs of (0, 0), (0, 0) and (1, 1), num9 is 1 and the loop ends before it ever reaches the only spec that has something to show.

Correcting the bound alone is not enough for that case. If the loop visits each spec and writes the PRJID at rowIndex, an empty spec that advances by 0 has its PRJID overwritten by the next one, and an empty last spec writes at a row equal to the total, one past what was counted. A spec therefore needs a minimum height of one row. That is the one deliberate change to the layout rule, and the file's opening comment has to state it because it currently says the height is simply the longer list.

The height of a spec is needed in two places: when the total is summed and when rowIndex moves on to the next block. Today each place has its own if and else over the two counts. If the minimum of one row went into only one of them, the total and the positions would drift apart, so I want a single private method, get_spec_rows, that both places call. It starts at 1 and rises to the control count or the output count when either is larger. The two locals num7 and num8 then have no further use.

I considered keeping one loop over rows and working out for each row which spec it belongs to. That would need a running boundary and would spread each rule list over many passes. The existing inner loops already place rule j on rowIndex + j and rule k on rowIndex + k, which is right as long as rowIndex is right. Walking over the specs and leaving those inner loops alone is the smaller and clearer correction.

Numbering is the part that really does belong to rows. Column 0 gets 1, 2, 3 and so on for every row up to num9, and I keep that meaning instead of turning it into a spec number, so it gets a loop of its own. The spec loop follows, bounded by prPS_count, which already holds proc_count and is the natural limit for both the summing and the filling.

Writing the PRJID only on the first row of a block has a side effect. Rows that used to receive a PRJID, even a wrong one, are now not written in that column. If a grid is filled a second time and its setup does not clear the cells, which still has to be checked, an old PRJID could survive on a continuation row. The same could happen to the value columns beside a shorter rule list. I therefore set columns 1 to N_CLM - 1 to null in the numbering loop before anything is filled in. On a fresh grid this should change nothing visible.

With these rules, the first example still totals 7 rows, numbered 1 to 7. The first PRJID is on row 0, the second on row 3 next to its first control rule, and the loop stops after two specs. The second example now totals 3 rows: the empty spec has row 0 to itself with only its PRJID, and the other spec has its PRJID on row 1 and its control rules on rows 1 and 2. The three-spec case totals 3 rows and shows all three.

For callers the surface does not move. formCjAttr.cs creates the object with the constructor that takes no arguments, and set_ProcessingCtrlSpec keeps its name and parameters. An attribute with proc_count 0 still yields a total of 0, and neither loop touches a cell. What someone will notice is that num9, and through it v_count, is larger by one for each spec without rules. A job whose specs all have a longest list of exactly one rule gets the same cells as before.

A test should pin the layout, not the formatting of values. I would check the PRJID column for the (2, 3) and (4, 1) pair: filled on rows 0 and 3, empty on the other five. An empty spec placed first, in the middle and last covers the minimum height, the last position being the one that would run off the end if the total and the advance disagreed. Filling the same grid twice, first with many rules and then with few, confirms that nothing from the first fill remains in the rows of the second.

@@ -1,9 +1,10 @@
 /*
  * Shows the ProcessingCtrlSpec entries of one DshCj attribute in a grid, placing each spec's
  * control rules and output rules side by side. A spec occupies as many rows as the longer of its
- * two rule lists. The total row count is therefore the sum of those maxima, and rowIndex marks the
- * row where the current spec starts. Rule values become text through DshLib.DshPtrToFmtDataString,
- * using each rule's value, format and size.
+ * two rule lists, and one row when both lists are empty. The total row count is the sum of those
+ * heights, and rowIndex marks the row where the current spec starts. The PRJID stands only on that
+ * first row, while the number column counts every row. Rule values become text through
+ * DshLib.DshPtrToFmtDataString, using each rule's value, format and size.
  */
 namespace PrinoRix
 {
@@ -46,6 +47,30 @@
             this.alig = alignmentArray1;
         }
 
+        /// <summary>
+        /// Number of grid rows one spec takes: the longer of its control and output rule lists, but
+        /// at least one row, so that a spec without rules still shows its PRJID.
+        /// </summary>
+        private int get_spec_rows(DshCj cj_class, int index, int spec)
+        {
+            int rows = 1;
+            int control_count = cj_class.attr_list[index].proc_control_spec[spec].control_rule_list.count;
+            int output_count = cj_class.attr_list[index].proc_control_spec[spec].output_rule_list.count;
+            if (control_count > rows)
+            {
+                rows = control_count;
+            }
+            if (output_count > rows)
+            {
+                rows = output_count;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills dgv with the specs of attribute index, one block of rows per spec, and makes the
+        /// label and the grid visible.
+        /// </summary>
         public void set_ProcessingCtrlSpec(DataGridView dgv, Label lab, DshCj cj_class, int index)
         {
             int prPS_count;
@@ -55,26 +80,15 @@
             int num4;
             int num5;
             int num = 0;
-            int num7 = 0;
-            int num8 = 0;
             int num9 = 0;
             lab.Text = "ProcessingCtrlSpec";
             num = index;
             prPS_count = cj_class.attr_list[num].proc_count;
-            // Adds up max(control count, output count) over all specs. Example: specs with (2
-            // control, 3 output) and (4, 1) rules give num9 = 3 + 4 = 7 rows.
-            for (num2 = 0; num2 < cj_class.attr_list[num].proc_count; num2++)
+            // Adds up the rows of all specs. Example: specs with (2 control, 3 output), (0, 0) and
+            // (4, 1) rules give num9 = 3 + 1 + 4 = 8 rows.
+            for (num2 = 0; num2 < prPS_count; num2++)
             {
-                num7 = cj_class.attr_list[num].proc_control_spec[num2].control_rule_list.count;
-                num8 = cj_class.attr_list[num].proc_control_spec[num2].output_rule_list.count;
-                if (num7 <= num8)
-                {
-                    num9 += num8;
-                }
-                else
-                {
-                    num9 += num7;
-                }
+                num9 += this.get_spec_rows(cj_class, num, num2);
             }
             show = this;
             int num10 = show.v_count = num9;
@@ -92,7 +106,16 @@
             for (num2 = 0; num2 < num9; num2++)
             {
                 dgv[0, num2].Value = (num2 + 1).ToString();
-                dgv[this.CLM_ID, num2].Value = cj_class.attr_list[num].proc_control_spec[num2].prjobid;
+                // Cells that no spec or rule fills below stay empty.
+                for (int m = 1; m < this.N_CLM; m++)
+                {
+                    dgv[m, num2].Value = null;
+                }
+            }
+            // From here on num2 counts specs, not rows; rowIndex gives the row.
+            for (num2 = 0; num2 < prPS_count; num2++)
+            {
+                dgv[this.CLM_ID, rowIndex].Value = cj_class.attr_list[num].proc_control_spec[num2].prjobid;
                 count = cj_class.attr_list[num].proc_control_spec[num2].control_rule_list.count;
                 for (int j = 0; j < count; j++)
                 {
@@ -112,16 +135,10 @@
                     num5 = cj_class.attr_list[num].proc_control_spec[num2].output_rule_list.output_list[k].size;
                     dgv[this.CLM_OVALUE, rowIndex + k].Value = DshLib.DshPtrToFmtDataString(cj_class.attr_list[num].proc_control_spec[num2].output_rule_list.output_list[k].value, num4, num5);
                 }
-                // Advances past the longer list. With 2 control rules and 3 output rules, the
-                // third row shows only the output columns, and the next spec starts 3 rows later.
-                if (count > num3)
-                {
-                    rowIndex += count;
-                }
-                else
-                {
-                    rowIndex += num3;
-                }
+                // Advances by the same height that was added to num9. With 2 control rules and 3
+                // output rules, the third row shows only the output columns, and the next spec
+                // starts 3 rows later. A spec without rules moves on by one row.
+                rowIndex += this.get_spec_rows(cj_class, num, num2);
             }
             lab.Visible = true;
             dgv.Visible = true;
